The commission accounting form lists deductions day by day, with only one grand total for everyone. When the chosen dates span more than one day, an employee's own total for the period has to be added up by hand, which is slow and easy to get wrong at pay time. Let the user switch the grid, by right-clicking it, to one line per employee with the card, consumption, recharge and total amounts summed and the dates covered. Switching back and forth must keep to the last query's results. The daily list stays the default, and the grand total does not change.

The form answers two questions today: what each deduction row says, and what all of them add up to. Each row that passes the date filter becomes one row of the grid's table, with its four amounts converted by ToMoney, and its TotalDeduct is added to a single running sum. That sum goes into lblSum. Nothing between those two levels exists, so the figure for one person over a period is missing.

For a single day this hardly hurts, because the grid is short. Over a month it matters: one employee's rows are spread over many dates, and the only way to a personal figure is to pick them out and add them up. Since the form is about commission per employee, that is the gap I want to close.

Take an example. E01 has a row on 2024-05-01 with 10, 20, 5 and a total of 35, and another on 2024-05-02 with 0, 15, 0 and a total of 15. E02 has one row on 2024-05-02 with a total of 30. At present the grid gets three rows and the label reads 80.00; the 50 that E01 earns appears nowhere. In the summed view the grid gets two rows: E01 with 10, 35, 5 and 50, and E02 with its own amounts unchanged. The label still says 80.00.

The data for this is already in memory. The table bound to the grid has the code, the name, the date text and four decimal columns, which is everything a summary needs. So I keep that table in a field, detail, and derive the summary from it. The alternative is to branch inside the LoadData loop and accumulate there, but then every switch of view would mean reading again.

Reading again is not just wasteful, it would also be wrong in a subtle way. The date pickers may have been moved since the last query, and the order of the dates is checked by the query button. A switch that calls LoadData would silently apply a new range, possibly a reversed one, when the user only asked for another layout. Regrouping what was last loaded avoids that, and it guarantees that the label and the grid describe the same rows.

The switch itself needs a place in the interface. A check box would need a position in a layout that I would have to work out against the other controls, so I prefer a checkable item, 按员工汇总, in a context menu on the grid, which takes no space and acts on the thing it belongs to. Assigning ContextMenuStrip would displace a menu the grid already has; there is probably none, but that is worth checking in the form's layout. The menu is not a child control of the form, so I tie its disposal to the form's Disposed event. That matters a little because the main form opens this one in a using block, so a new instance comes and goes each time.

The grouping key needs some thought. The code alone looks natural, but the name falls back to the one stored on the deduction row when the code is not in the employee list. Two rows with a blank or unknown code could then carry different names, and merging them would credit one person with another's money. I key on code and name together. For a known code the name comes from the list and is the same on every row, so nothing splits there; for an unknown one, differing names stay on separate lines, which is the safer reading.

The date column has to say something sensible on a summed line. Showing just the first date would mislead, and leaving it blank would lose information, so I show the first and last date joined by 至, or just the one date if all the rows fall on it. E01 reads 2024-05-01 至 2024-05-02 and E02 reads 2024-05-02. This is the span in which deductions occur, not the range picked, so gaps inside it are not visible. The text is longer than a single date, so the column may need widening by hand, depending on its width.

To get that span right I walk the detail through a separate DataView sorted by EmpCode and BillDate. The dates are written as yyyy-MM-dd, so text order is date order, and the first date of a line can be read back from the front of its BillDate text. The same sort puts the lines in employee order. It has to be its own view: sorting the table's DefaultView would reorder the daily list that the grid shows when the user switches back.

The four amount columns are spelled out where the table is built and again where a row is filled, and the summary would make a third list. If those drift apart, a column could be shown but not summed. I put the names into one array, MoneyColumns, and let all three places use it. The order is kept as it is, with TotalDeduct last, and each value still goes through ToMoney, so the daily rows and the running sum come out as before.

Summing the stored TotalDeduct rather than recomputing it from the other three is deliberate. The label adds up the same column, so the summed lines always add up to the label, even for a row whose total does not equal its parts. An amount that does not parse is already 0 in the table by then, and it counts as 0 in both views.

There is a state to guard: if the first load throws, no table has been kept, and the menu item could still be clicked. ShowDeduct returns early in that case. An empty result is different, since the table exists with its columns, and the summary is simply an empty table of the same shape. Because LoadData ends by calling ShowDeduct, a new query or a recalculation keeps whichever view is chosen, and the item starts unchecked, so the form opens with the daily list.

A test should pin down SumByEmployee with the example above: two lines, E01 at 50 with both dates and E02 at 30 with one. It should also cover two rows on the same date giving a single date, two different names under a blank code staying apart, and a source whose rows are not in date order. By hand I would move a picker without querying, switch the view and confirm that neither the rows' range nor the label changes. The comment at the top of the file needs a sentence on the two views, because the grid's content no longer changes only through LoadData.

@@ -4,7 +4,8 @@
  * the query button checks the date order and then reloads, and the recalc button runs
  * UpdateTCXX(null) under a wait cursor and then reloads. LoadData reads every employee and every
  * deduction row, filters them in memory, and rebuilds the grid's table and the total label each
- * time.
+ * time. The grid's context menu switches between the daily rows and one summed row per employee;
+ * switching regroups the rows of the last LoadData and reads nothing again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,34 @@
 {
     /// <summary>
     /// 提成核算:按日期查看员工每日提成(表 EmpDeduct:办卡、消费、充值提成及合计);
-    /// "核算"按今天的办卡、充值、消费记录重新计算今天的提成(SeldeNiaPro.EmpDeduct.UpdateTCXX)
+    /// "核算"按今天的办卡、充值、消费记录重新计算今天的提成(SeldeNiaPro.EmpDeduct.UpdateTCXX);
+    /// 表格右键菜单"按员工汇总"把查询结果合并为每个员工一行
     /// </summary>
     public partial class FrmTiChengHeSuan : Form
     {
         private MRMFDAL.EmpDeduct daldeduct = new MRMFDAL.EmpDeduct();
         private MRMFDAL.EmpInfo dalemp = new MRMFDAL.EmpInfo();
 
+        // The amount columns of the grid's table, in display order; the summary adds up each one.
+        private static readonly string[] MoneyColumns =
+        {
+            "BCDeductMoney", "XfDeductMoney", "ChongZhiMoney", "TotalDeduct"
+        };
+
+        // The daily rows of the last LoadData; null until one has succeeded.
+        private DataTable detail;
+        private ToolStripMenuItem miSumByEmp = new ToolStripMenuItem("按员工汇总");
+
         public FrmTiChengHeSuan()
         {
             InitializeComponent();
+            miSumByEmp.CheckOnClick = true;
+            miSumByEmp.CheckedChanged += miSumByEmp_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miSumByEmp);
+            dgvDeduct.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void FrmTiChengHeSuan_Load(object sender, EventArgs e)
@@ -52,10 +71,10 @@
             dt.Columns.Add("EmpCode");
             dt.Columns.Add("EmpName");
             dt.Columns.Add("BillDate");
-            dt.Columns.Add("BCDeductMoney", typeof(decimal));
-            dt.Columns.Add("XfDeductMoney", typeof(decimal));
-            dt.Columns.Add("ChongZhiMoney", typeof(decimal));
-            dt.Columns.Add("TotalDeduct", typeof(decimal));
+            foreach (string col in MoneyColumns)
+            {
+                dt.Columns.Add(col, typeof(decimal));
+            }
             decimal sum = 0;
             DataTable all = daldeduct.GetList("").Tables[0];
             DataView view = all.DefaultView;
@@ -77,18 +96,73 @@
                 // employee list.
                 nr["EmpName"] = names.ContainsKey(code) ? names[code] : row["EmpName"].ToString();
                 nr["BillDate"] = time.ToString("yyyy-MM-dd");
-                nr["BCDeductMoney"] = ToMoney(row["BCDeductMoney"]);
-                nr["XfDeductMoney"] = ToMoney(row["XfDeductMoney"]);
-                nr["ChongZhiMoney"] = ToMoney(row["ChongZhiMoney"]);
-                nr["TotalDeduct"] = ToMoney(row["TotalDeduct"]);
+                foreach (string col in MoneyColumns)
+                {
+                    nr[col] = ToMoney(row[col]);
+                }
                 // Reads back the converted value, so a TotalDeduct that does not parse adds 0 to
                 // the sum.
                 sum += (decimal)nr["TotalDeduct"];
                 dt.Rows.Add(nr);
             }
             dgvDeduct.AutoGenerateColumns = false;
-            dgvDeduct.DataSource = dt;
+            detail = dt;
+            ShowDeduct();
             lblSum.Text = "提成合计：" + sum.ToString("0.00") + " 元";
+        }
+
+        /// <summary>
+        /// 显示最近一次查询的结果:每日明细,或按员工汇总
+        /// </summary>
+        private void ShowDeduct()
+        {
+            // Nothing to show yet, for example because the first load failed.
+            if (detail == null)
+            {
+                return;
+            }
+            dgvDeduct.DataSource = miSumByEmp.Checked ? SumByEmployee(detail) : detail;
+        }
+
+        private void miSumByEmp_CheckedChanged(object sender, EventArgs e)
+        {
+            // Regroups the loaded rows only, so pickers moved since the last query have no effect
+            // and the total label still matches the grid.
+            ShowDeduct();
+        }
+
+        private static DataTable SumByEmployee(DataTable source)
+        {
+            DataTable dt = source.Clone();
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            // A separate view, so the order of the daily list is left alone. Within an employee
+            // the dates ascend.
+            DataView view = new DataView(source, "", "EmpCode, BillDate", DataViewRowState.CurrentRows);
+            foreach (DataRowView rv in view)
+            {
+                DataRow row = rv.Row;
+                // The name is part of the key so that different people under a blank or unknown
+                // code are not merged.
+                string key = row["EmpCode"] + "\t" + row["EmpName"];
+                DataRow sr;
+                if (!rows.TryGetValue(key, out sr))
+                {
+                    sr = dt.NewRow();
+                    sr.ItemArray = row.ItemArray;
+                    dt.Rows.Add(sr);
+                    rows.Add(key, sr);
+                    continue;
+                }
+                // BillDate of the summed row always starts with the employee's first date.
+                string date = row["BillDate"].ToString();
+                string first = sr["BillDate"].ToString().Substring(0, date.Length);
+                sr["BillDate"] = first == date ? date : first + " 至 " + date;
+                foreach (string col in MoneyColumns)
+                {
+                    sr[col] = (decimal)sr[col] + (decimal)row[col];
+                }
+            }
+            return dt;
         }
 
         private static decimal ToMoney(object value)
